When log4net cannot be loaded or configured, the built-in logger gives up on it and from then on only echoes messages to the console. On a machine where log4net.dll is not deployed, every error and info message is lost as soon as nobody watches the console. That includes errors that device code reports from its exception handlers. I want the default logger to keep a durable record in that case: daily text files in the same Logs folder, with the same Log_ naming that the generated log4net configuration uses. A broken or read-only folder must never turn logging into a new exception.

Today `DefaultLoger` has two outputs. Every `ErrorFormat` and `InfoFormat` call first writes a prefixed line to the console. It then takes `Logger ?? GetLogger()` and, if that is not null, invokes log4net's `ErrorFormat` or `InfoFormat` by reflection. `GetLogger` wraps the whole reflection setup in a try. Any exception sets `hasLogger` to false and returns null, and every later call skips the setup entirely. The header comment describes the outcome plainly: "If that setup fails, it stops trying and writes to the console only."

That is the gap. The most likely cause of a failed setup is simply that log4net.dll is not in `LoggerDirectory`. `Assembly.LoadFile` then throws, and from that point the application's log exists only on stdout. For a hardware SDK this hurts. Device code calls `LogManager.ErrorFormat("{0}", ex)` from its error paths, and those processes often run as services or behind a GUI with no console anyone reads. The `if (!logger.IsNull())` branch in both methods has no else, so nothing persistent happens when the logger is missing.

I want a small built-in file writer to fill that else branch. The file location should not be invented fresh. `CreateDefaultConfiguration` already defines where logs go: a `RollingFileAppender` with file value `Logs\Log_` and date pattern `yyyyMMdd'.txt'`, so one file per day named like `Log_20240305.txt`. The fallback should write to exactly those names under `Logs` inside `LoggerDirectory`. Someone looking for logs then finds them in the same place whether or not log4net was present. The line layout should roughly follow the generated conversion pattern: date, thread in brackets, level padded to five characters, logger name, a dash, then the message. I leave out the `[%property{NDC}]` part because there is no NDC without log4net.

Another option would be to drop log4net and always write the file ourselves. That breaks deployments that rely on their own log4net.config with other appenders. The fallback only engages when `GetLogger` returns null, so an application that ships log4net sees no difference at all. I also considered writing to the file in addition to log4net. That would duplicate every line when the default config is in use, since both would target the same daily file.

The writer needs its own failure latch, mirroring `hasLogger`. A read-only install directory, a full disk, or a file locked by another process must not throw out of `ErrorFormat`. That method is usually called inside a catch block, and a second exception there would mask the first. So `WriteLogFile` catches everything and clears a new `hasLogFile` flag. After that the logger goes back to console-only behaviour, which is exactly what happens today. Console output always comes first and is never affected by the file path.

Thread safety matters because the static `LogManager` shares one `DefaultLoger` across all threads. Concurrent `File.AppendAllText` calls on the same path can fail with sharing violations, and with my catch that would silently switch off the file. So all file work runs under a dedicated lock object, `FileKey`, separate from `Key`. That way a slow disk write never blocks a thread that is still in the log4net setup. I re-check `hasLogFile` inside the lock so that a thread queued behind a failing write does not try again.

Day rollover is handled by caching the current file path together with its date. On each write I compare `DateTime.Now.Date` with the cached date, and when they differ I build the new path and make sure the `Logs` folder exists. This keeps the directory check off the hot path while still starting a new file right after midnight, as the rolling appender does. The date in the file name and the timestamp in the line are formatted with `CultureInfo.InvariantCulture`. On a machine whose current culture uses a non-Gregorian calendar, `yyyyMMdd` would otherwise produce a different year, so I add the `System.Globalization` import. I also add `System.Text` for `Encoding.UTF8`. The messages in this code base are Chinese, and explicit UTF-8 keeps them readable regardless of the system code page. `System.Threading` gives the thread name or managed thread id for the bracketed field. I use the name when one is set and the id otherwise, which is what log4net's thread pattern shows.

The message is formatted with the same `string.Format(format, log)` the console uses, minus the prefix. The console line runs first and would already have thrown a `FormatException` for a malformed format. So the catch in the writer realistically only sees I/O problems, and today's behaviour for bad formats stays as it is. The level goes into the line as "ERROR" or "INFO". With the `{2,-5}` alignment, INFO gets one trailing space, just as `%-5level` pads it.

For example, take a test that calls `CreateDefaultConfiguration("Tests")` and then `InfoFormat("a{0}", 1)` on a machine without log4net.dll, on 5 March 2024 at 14:07:09.123 on thread 1. Today the result is the console line "Info:a1" and nothing else. Afterwards the console line is identical, and `Logs\Log_20240305.txt` under the logger directory gains "2024-03-05 14:07:09,123 [1] INFO  Tests - a1". An `ErrorFormat("b{0}", 2)` right after adds "… [1] ERROR Tests - b2" to the same file. If the Logs folder cannot be created, the console lines still appear, no exception escapes, and later calls stop trying the file.

`DebugFormat` stays empty. It writes nothing anywhere today, not even to the console, so there is no output at risk of being lost. Giving it output would be a separate decision about noise. One case also stays as it is: log4net loads but neither config file exists. Then `GetLogger` probably still returns a non-null logger, because the configure call most likely only complains internally, and the fallback does not engage. The application may have configured log4net some other way, so I should not second-guess a logger that was handed back.

Several comments become wrong and need mending. The header's "console only" sentence changes. The `hasLogger` summary changes, since a failed setup no longer means console alone. The `_loggerName` summary changes, since the name now also appears in fallback lines. The `LoggerDirectory` summary changes, since the Logs folder is created under it. The `InfoFormat` note about following the `ErrorFormat` path gets a mention of the file level. The comment above the generated config content gains a remark that the fallback uses the same names. The catch in `GetLogger` gets a short note on where output goes from then on.

A test should pin down several things. With no log4net.dll next to the test binaries, an info and an error call produce a file named `Log_` plus today's invariant `yyyyMMdd` plus `.txt` in a `Logs` folder under the logger directory. The file contains both messages with their levels and the configured logger name. The console output is unchanged. A second test should make the Logs path unusable, for instance by placing a plain file named `Logs` there, and check that `ErrorFormat` still returns normally and still prints its console line. Because `LogManager` shares one default instance across tests, those tests should use fresh `DefaultLoger` instances through `LogManager.Loger` so the latches do not leak between cases.

@@ -3,14 +3,19 @@
  * set. DefaultLoger echoes errors and info to the console. On first use it tries to load log4net
  * by reflection from the application directory, configure it from log4net.config or
  * log4net.Default.config, and get a named logger; later calls forward to that logger's ErrorFormat
- * or InfoFormat. If that setup fails, it stops trying and writes to the console only.
+ * or InfoFormat. If that setup fails, it stops trying and, besides the console, appends each line
+ * to a daily file Logs\Log_yyyyMMdd.txt of its own, named like the files of the default config.
+ * If that file cannot be written either, it falls back to the console only.
  * CreateDefaultConfiguration writes log4net.Default.config, which sends the named logger's output
  * to daily rolling files, unless that file already exists.
  */
 using FENLAVIA.Hardware.SDK.Core.Extension;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 
 namespace FENLAVIA.Hardware.SDK.Core
 {
@@ -78,8 +83,8 @@
 
         /// <summary>
         /// Starts as the application domain's friendly name, and CreateDefaultConfiguration can
-        /// replace it with a non-blank name. It is both the logger name asked from log4net and the
-        /// name written into the generated config.
+        /// replace it with a non-blank name. It is the logger name asked from log4net, the name
+        /// written into the generated config and the logger name in fallback log file lines.
         /// </summary>
         private string _loggerName = AppDomain.CurrentDomain.FriendlyName;
         /// <summary>
@@ -87,13 +92,32 @@
         /// </summary>
         private readonly object Key = new object();
         /// <summary>
-        /// Cleared after a failed setup, so later calls skip loading and use the console alone.
+        /// Cleared after a failed setup, so later calls skip loading and write to the console and
+        /// the fallback log file instead.
         /// </summary>
         private bool hasLogger = true;
-
-        /// <summary>
-        /// Folder searched for log4net.dll and its config files, and where the default config is
-        /// written: the private bin path when the domain has one, else the base directory.
+        /// <summary>
+        /// Cleared when the fallback log file cannot be written, so later calls use the console
+        /// alone.
+        /// </summary>
+        private bool hasLogFile = true;
+        /// <summary>
+        /// Lock object around writes to the fallback log file.
+        /// </summary>
+        private readonly object FileKey = new object();
+        /// <summary>
+        /// Day of the fallback log file in use.
+        /// </summary>
+        private DateTime _logFileDate = DateTime.MinValue;
+        /// <summary>
+        /// Full path of the fallback log file for <see cref="_logFileDate"/>.
+        /// </summary>
+        private string _logFilePath;
+
+        /// <summary>
+        /// Folder searched for log4net.dll and its config files, where the default config is
+        /// written and under which the fallback Logs folder is created: the private bin path when
+        /// the domain has one, else the base directory.
         /// </summary>
         private readonly string LoggerDirectory = AppDomain.CurrentDomain.RelativeSearchPath ?? AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
@@ -137,6 +161,7 @@
                     }
                     catch (Exception)
                     {
+                        // From here on the callers write to the fallback log file instead.
                         hasLogger = false;
                         return null;
                     }
@@ -164,13 +189,18 @@
                 // the format and the argument array.
                 type.InvokeMember("ErrorFormat", BindingFlags.InvokeMethod, null, logger, new object[] { format, log });
             }
-
+            else
+            {
+                // Without log4net the line still reaches a daily file, so it is not lost when
+                // nobody watches the console.
+                WriteLogFile("ERROR", format, log);
+            }
         }
 
         void ILoger.InfoFormat(string format, params object[] log)
         {
-            // Follows the same path as ErrorFormat, with an "Info:" console prefix and log4net's
-            // InfoFormat.
+            // Follows the same path as ErrorFormat, with an "Info:" console prefix, log4net's
+            // InfoFormat and the INFO level in the fallback log file.
             Console.WriteLine(string.Format("Info:" + format, log));
             var logger = Logger ?? GetLogger();
             if (!logger.IsNull())
@@ -178,6 +208,70 @@
                 var type = logger.GetType();
                 type.InvokeMember("InfoFormat", BindingFlags.InvokeMethod, null, logger, new object[] { format, log });
             }
+            else
+            {
+                WriteLogFile("INFO", format, log);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback log file for the day of <paramref name="now"/>, named like the
+        /// files of the default log4net configuration: Logs\Log_yyyyMMdd.txt under the logger
+        /// directory. The Logs folder is created when the day changes and it is missing.
+        /// </summary>
+        private string GetLogFilePath(DateTime now)
+        {
+            if (_logFilePath == null || now.Date != _logFileDate)
+            {
+                string folder = Path.Combine(LoggerDirectory, "Logs");
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                _logFileDate = now.Date;
+                _logFilePath = Path.Combine(folder, "Log_" + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".txt");
+            }
+            return _logFilePath;
+        }
+
+        /// <summary>
+        /// Appends one line to the fallback log file, laid out like the default log4net pattern:
+        /// date, thread, level, logger name and message. Any failure turns the file off for the
+        /// rest of the run and leaves the console line as the only output.
+        /// </summary>
+        private void WriteLogFile(string level, string format, object[] log)
+        {
+            if (!hasLogFile)
+            {
+                return;
+            }
+            lock (FileKey)
+            {
+                if (!hasLogFile)
+                {
+                    return;
+                }
+                try
+                {
+                    DateTime now = DateTime.Now;
+                    Thread thread = Thread.CurrentThread;
+                    string threadName = string.IsNullOrEmpty(thread.Name)
+                        ? thread.ManagedThreadId.ToString(CultureInfo.InvariantCulture)
+                        : thread.Name;
+                    string line = string.Format(CultureInfo.InvariantCulture, "{0} [{1}] {2,-5} {3} - {4}{5}",
+                        now.ToString("yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture),
+                        threadName,
+                        level,
+                        _loggerName,
+                        string.Format(format, log),
+                        Environment.NewLine);
+                    File.AppendAllText(GetLogFilePath(now), line, Encoding.UTF8);
+                }
+                catch (Exception)
+                {
+                    hasLogFile = false;
+                }
+            }
         }
 
         void ILoger.CreateDefaultConfiguration(string loggerName)
@@ -189,7 +283,8 @@
             }
             // The config defines one logger with the current name at level ALL. It writes through
             // a RollingFileAppender to Logs\Log_ with a yyyyMMdd'.txt' date suffix, which gives
-            // one file per day.
+            // one file per day. The fallback log file used without log4net follows the same
+            // folder and names, so both end up in one place.
             string content =
             "\r\n                                        <configuration>" +
             "\r\n                                            <configSections>" +
